Adding or removing accounts trusts whatever batch it is given. In Add, one item that is not an account ends in a bare null reference error after earlier accounts have already been touched. Add also walks the caller's sequence once and then hands it on to be walked again. Remove sends every item straight to permanent deletion with no check. We want both operations to settle the batch once, before anything happens, and refuse it whole with an argument error giving the position and type of the wrong item, null included. Account-only batches must keep working as they do.

Add and Remove are the two places where this provider acts on a batch from outside, and neither checks what is in it. Add runs a lambda over the sequence through Everyone, casts each item with `p as Account`, and then passes the same sequence to the base Add. Remove has a single statement that hands the sequence to RemovPermanently. Both signatures speak of IEntity, so the compiler is happy with any entity at all, although the class exists only for accounts.

The cast in Add is where this first hurts. `as` gives null for an item of another type, and the next statement reads IsSavePassword from that null. Take a batch with an account first and some other entity second. Under the present lines the account has its two properties assigned, then the second item raises a NullReferenceException that tells the caller neither which item is wrong nor what it is. The base Add is never reached, but the batch has already been partly processed.

Remove matters more, because its effect cannot be taken back. The same two-item batch goes to RemovPermanently as it stands. What that method does with an entity of another type I still have to check, but the provider that knows it deals in accounts is the right place to say no, and it should say so before the first deletion and not halfway through.

There is a second weakness in Add that concerns the sequence itself. The parameter is an IEnumerable, and it is handed first to Everyone and then to the base Add, so a deferred sequence is probably evaluated twice. If a caller passes a projection that builds a new Account for each element, the objects handled in the lambda are not the objects that the base class stores. Copying the sequence into a list first means that the items checked, the items prepared and the items stored are the very same instances.

So I want one private step, CollectAccounts, that walks the input once, checks each item and returns a list, and both operations then work only from that list. The check has to finish before Add touches any account, which is why collecting and preparing are separate loops and not one. For the mixed batch above, Add now throws an ArgumentException whose text begins "Cannot add entity at position 1: expected Account but got", followed by the type name of the second item, and the first account is left alone. Remove gives the same text with the word remove.

The obvious alternative is to skip what is not an account and carry on with the rest. I decide against it. A caller that asks for two removals and gets one, with no word about the other, is worse off than one that gets an error, and a wrong type in this batch points to a mistake at the call site. Putting the check into the shared base class is also conceivable, but that would alter every provider at once, and the unguarded cast is in this class.

The two assignments in Add look like they do nothing, since each property is set to its own value. I keep them, written more plainly on a typed loop variable. The setters of Account probably do more than store a value, for instance noting that a field has been assigned, and I have no grounds for assuming otherwise. The order stays as well: IsSavePassword first, then Password, then the call to the base Add.

Some edge cases deserve a decision. An empty sequence becomes an empty list and still goes on to the base Add or RemovPermanently, so there is no early return that could give a different result. A null item counts as a wrong item and is reported as null, because `is Account` is false for it. A null sequence fails with a NullReferenceException in the collecting loop; for Remove that moves the failure ahead of RemovPermanently, and whether any caller passes null there is still to be checked. A type derived from Account passes, just as it does with the present cast.

Callers notice little else. EntityProviderFactory creates this provider with `new AccountEntityProvider()`, and no constructor changes here. The public signatures and the returned lists are left to the same two inner calls. The exception type for a wrong item in Add does change, from NullReferenceException to ArgumentException, so I should check that nothing upstream catches the old one on purpose. The cancellation token still goes only to the inner call; collecting a batch in memory is short enough not to need its own stop.

Tests should pin down the order of events more than the wording. A mixed batch given to Add must throw ArgumentException and leave the leading account unassigned; the same batch given to Remove must throw with every account still present. A sequence that counts its enumerations should report exactly one from this class's side. A batch of two accounts should be added and removed as before, and a batch whose first item is null should name position 0 and null in the message.

@@ -1,13 +1,16 @@
 /*
  * Account provider built on the shared EntityProvider base: it reports EntityType.Account, lists
  * the Account fields open to editing, and passes Add on to the base class. Remove is routed to
- * RemovPermanently instead of the base Remove. ResolveParent and ValidateExcess are left empty, so
+ * RemovPermanently instead of the base Remove. Both first copy the incoming sequence into a list
+ * and refuse the whole batch when any item is not an Account, so a partly wrong batch is never
+ * started on. ResolveParent and ValidateExcess are left empty, so
  * for accounts no parent lookup and no excess validation is done.
  */
 using System.Collections.Generic;
 using Ralnotro.FileParser;
 using Ralnotro.Lannemex.Punchline.DataAccess;
 using Ralnotro.Lannemex.Punchline.Entities;
+using System;
 using System.Data.SQLite;
 using System.Threading;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -15,7 +18,8 @@
 namespace Ralnotro.Lannemex.Punchline.EntityProvider
 {
     /// <summary>
-    /// Represents Account EntityProvider
+    /// Represents Account EntityProvider. Add and Remove take batches made up of accounts only and
+    /// reject any other batch as a whole.
     /// </summary>
     internal class AccountEntityProvider : EntityProvider
     {
@@ -51,25 +55,34 @@
                        };
         }
 
+        /// <summary>
+        /// Adds a batch of accounts. The batch is checked in full before any account is touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item of the batch is not an account.</exception>
         public override List<IEntity> Add(IEnumerable<IEntity> entities, CancellationToken cancelToken)
         {
-            entities.Everyone(p =>
-                                  {
-                                      var acc = p as Account;
-                                      acc.IsSavePassword = (p as Account).IsSavePassword;
-                                      acc.Password = (p as Account).Password;
-                                  });
+            List<IEntity> accounts = CollectAccounts(entities, "add");
+
+            foreach (Account account in accounts)
+            {
+                // Assigned on purpose: the setters may do more than store the value.
+                account.IsSavePassword = account.IsSavePassword;
+                account.Password = account.Password;
+            }
 
             // Persistence, error and conflict handling are left to the base Add, which receives
-            // the same entity sequence.
-            return base.Add(entities, cancelToken);
+            // the very instances prepared above.
+            return base.Add(accounts, cancelToken);
         }
 
         public override List<IEntity> Remove(IEnumerable<IEntity> entities, CancellationToken cancelToken)
         {
+            // Permanent removal cannot be undone, so the whole batch is checked first.
+            List<IEntity> accounts = CollectAccounts(entities, "remove");
+
             // Accounts skip the base Remove path and go straight to permanent removal from the
             // database.
-            return RemovPermanently(entities, cancelToken);
+            return RemovPermanently(accounts, cancelToken);
         }
 
         /// <summary>
@@ -86,5 +99,35 @@
         protected override void ValidateExcess(IEnumerable<IEntity> entities, CancellationToken cancelToken)
         {
         }
+
+        /// <summary>
+        /// Walks the sequence once and returns its items as a list, in the same order. Throws on the
+        /// first item that is not an account; operation is the verb used in the message.
+        /// </summary>
+        private static List<IEntity> CollectAccounts(IEnumerable<IEntity> entities, string operation)
+        {
+            var accounts = new List<IEntity>();
+
+            foreach (IEntity entity in entities)
+            {
+                if (!(entity is Account))
+                {
+                    // Every earlier item was accepted, so the count is the position of this one.
+                    throw new ArgumentException(DescribeMismatch(entity, accounts.Count, operation), "entities");
+                }
+
+                accounts.Add(entity);
+            }
+
+            return accounts;
+        }
+
+        private static string DescribeMismatch(IEntity entity, int position, string operation)
+        {
+            string actual = entity == null ? "null" : entity.GetType().Name;
+
+            return string.Format("Cannot {0} entity at position {1}: expected Account but got {2}.",
+                                 operation, position, actual);
+        }
     }
 }
